When Up or Down is called on a VerticalSlideAnimator while one of the given nodes is still in an unfinished slide, both tweens move that node, and the new target comes from a half-way position, so the nodes end up in the wrong place. A slide that shares a node with an unfinished one on the same animator should begin, including the placing of nodeTwo, only after that one has ended, in call order. Slides on unrelated nodes should still run side by side. Each returned Task should still complete with its own slide, or fail if a delayed slide cannot start.

Up and Down both do their work at the moment of the call. They place nodeTwo one height away from nodeOne, compute a target from the current PositionY of nodeOne, and hand both to CreateAndStartAnimation, which creates a tween and adds it to _animations. Nothing on that path asks whether one of the nodes already belongs to a tween in the list. The animator therefore assumes that every node is at rest when a slide is requested.

That assumption breaks easily, because a slide takes a while: DurationMs is 1000, and the tween only advances on frame pulses. Any caller that reacts to input or to server data can ask for the next slide before the previous Task has completed. Two things then go wrong together. The start position and the target are read from a node in motion, and two tweens in _animations write to the same node on every pulse.

Take nodes A, B and C, each 50 high, with A at Y 100. Up(A, B) places B at 150 and aims A at 50. Suppose that A has reached 75 when Up(B, C) is called, so B is at 125. The present lines place C at 175 and aim B at 75. From then on the first tween pulls B along at its fixed offset from A, toward about 100, while the second moves B toward 75. B jumps between two paths, and it comes to rest near 75 instead of 50.

Repeating the same pair is no better. With A at 75, a second Up(A, B) puts B at 125 and aims A at 25, while the first tween is still taking A to 50. The intended result of two full slides is 0, which neither tween aims for.

I want a slide to begin only when its nodes are free. In the first example, Up(B, C) then waits until the first slide has ended and B sits at about 100. Only then is C placed at about 150 and B aimed at about 50. The second Up(A, B) starts from about 50, places B at about 100 and aims A at about 0. I say "about" because the final value depends on how exactly the tween lands on its target, which is probably very close.

The obvious alternative is to cut the running slide short and let the new one take over. The animator uses only MoveNext and AnimatingTask on a tween, and neither is a way to stop it. Dropping the tween from the list would leave its AnimatingTask incomplete, so a caller awaiting it would hang. Forcing it to the end with one large MoveNext would rest on a guess about the unit of dt and about how the tween clamps. Waiting needs neither, and it loses no request.

Another alternative is a single queue for all slides. That would be simpler, but it would also delay slides that have nothing to do with each other, and today those run side by side. So the rule has to be about nodes: a slide is held back only by a running slide, or an earlier waiting one, that uses nodeOne or nodeTwo in either role. To decide that, the list has to remember the nodes as well as the tween, which is why _animations becomes a list of a small private Slide class.

Checking earlier waiting slides matters for order. Suppose A and B are sliding, then B and C are requested, then C and D. The third request shares nothing with the running slide, but if it started at once it would move C before the second one had placed it. IsBlocked therefore looks for the first entry in _waiting that shares a node. A waiting slide always matches itself, so finding itself first means that no earlier entry is in its way.

The placement has to move together with the start. If nodeTwo were placed at the call and only the tween were delayed, the position would still be taken from a moving node. PlaceAndStart therefore reads the height and the position, sets nodeTwo and creates the tween in one go. With Side equal to 1 it gives the arithmetic of Up, and with -1 that of Down: for nodeOne at 100, Down still places nodeTwo at 50 and aims at 150. A caller will notice that during the wait nodeTwo stays where it was.

The returned Task needs care, because a waiting slide has no tween and so no AnimatingTask yet. Each Slide carries a TaskCompletionSource<Task> that receives the AnimatingTask at the start, and Unwrap turns this into a task that completes only when the tween does. A slide that starts immediately still returns AnimatingTask directly, and an exception during its placement still reaches the caller from the call itself. For a delayed slide there is no such caller on the stack. An exception there would escape into the frame pulse and leave the awaited task incomplete, so StartReadySlides passes it to that slide's task and goes on with the others.

The right moment to start waiting slides is directly after a finished one leaves _animations, inside the pulse loop. The loop already iterates over a copy, so a slide that joins the list there is first advanced on the next pulse. It also keeps the early return on an empty _animations safe, since a waiting slide always has some unfinished slide in front of it.

Chained calls deserve a thought. If the tween completes AnimatingTask inside MoveNext, which is likely, a continuation may call Up before the finished slide has been removed. That new slide is briefly held back and then started in the same pulse, right after the removal, so no frame is lost. A continuation can also add slides while StartReadySlides is running, after a failed start for example, and for that reason the method searches _waiting afresh each time instead of enumerating it.

Some limits remain. ClansArenaModule registers the animator with a plain RegisterType and ExternallyOwned, so each consumer probably has its own instance, and two instances do not know about each other's slides. Many quick calls on one pair now play one after another, each for its full duration. Dispose still only unsubscribes, so waiting slides stay waiting just as running tweens stay in the list, and its comment should say so.

A test should drive the pulse by hand and pin down the A, B, C case: after Up(B, C) is requested during the first slide, C has not moved and the second Task is incomplete. Once the first slide ends, C is one height below B, and the second Task completes only with the second tween. Further cases should cover two slides on unrelated nodes advancing in the same pulse, the order of the A-B, B-C and C-D chain, and a delayed slide whose factory throws, which must fail its own Task and let later slides start.

@@ -4,6 +4,8 @@
  * tween that moves nodeOne by its own height, with nodeTwo following at a fixed offset, and return
  * a Task that completes when the tween stops. Tweens advance only after WithFramePulse has
  * subscribed to a pulse source. Finished tweens are dropped on the frame they report completion.
+ * A slide that shares a node with an unfinished slide waits for it: nodeTwo is placed and the tween
+ * is started only after that slide has ended. Slides on unrelated nodes run side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         private const float DurationMs = 1000;
         
         /// <summary>
-        /// The tweens still running. Each one is removed on the frame its MoveNext returns true.
+        /// The slides still running. Each one is removed on the frame its tween's MoveNext returns true.
         /// </summary>
-        private readonly List<VerticalSlideTweener> _animations = new List<VerticalSlideTweener>();
+        private readonly List<Slide> _animations = new List<Slide>();
+
+        /// <summary>
+        /// Slides held back because an unfinished slide uses one of their nodes, oldest first.
+        /// </summary>
+        private readonly List<Slide> _waiting = new List<Slide>();
 
         public VerticalSlideAnimator(VerticalSlideTweener.Factory animationFactory)
         {
@@ -51,11 +58,7 @@
         {
             // For example, nodeOne at Y 100 with height 50 places nodeTwo at Y 150, and the target
             // is 50. The pair then slides until nodeTwo sits about where nodeOne started.
-            nodeTwo.TransformModel.Position = new Vector2D(nodeOne.TransformModel.PositionX, nodeOne.TransformModel.PositionY + nodeOne.BoundingRect.Height);
-            return CreateAndStartAnimation(
-                nodeOne, 
-                nodeTwo, 
-                nodeOne.TransformModel.PositionY - nodeOne.BoundingRect.Height);
+            return StartOrWait(new Slide { NodeOne = nodeOne, NodeTwo = nodeTwo, Side = 1 });
         }
 
         /// <summary>
@@ -64,11 +67,7 @@
         /// </summary>
         public Task Down(AbstractNode nodeOne, AbstractNode nodeTwo)
         {
-            nodeTwo.TransformModel.Position = new Vector2D(nodeOne.TransformModel.PositionX, nodeOne.TransformModel.PositionY - nodeOne.BoundingRect.Height);
-            return CreateAndStartAnimation(
-                nodeOne, 
-                nodeTwo, 
-                nodeOne.TransformModel.PositionY + nodeOne.BoundingRect.Height);
+            return StartOrWait(new Slide { NodeOne = nodeOne, NodeTwo = nodeTwo, Side = -1 });
         }
 
         /// <summary>
@@ -91,30 +90,73 @@
                 return;
             }
 
-            // Iterates over a copy, because finished tweens are removed from the list inside the
-            // loop.
-            foreach (var animation in _animations.ToArray())
+            // Iterates over a copy, because finished slides are removed from the list and waiting
+            // ones may join it inside the loop.
+            foreach (var slide in _animations.ToArray())
             {
-                var animationEnded = animation.MoveNext(dt);
+                var animationEnded = slide.Tween.MoveNext(dt);
 
                 if (animationEnded)
                 {
-                    _animations.Remove(animation);
+                    _animations.Remove(slide);
+                    StartReadySlides();
                 }
             }
         }
         
-        private Task CreateAndStartAnimation(AbstractNode nodeOne, AbstractNode nodeTwo, float target)
+        private Task StartOrWait(Slide slide)
         {
-            var animation = _animationFactory.Invoke(nodeOne, nodeTwo, target, DurationMs);
-            _animations.Add(animation);
-            
-            return animation.AnimatingTask;
+            if (!IsBlocked(slide))
+            {
+                return PlaceAndStart(slide);
+            }
+
+            // Unwrap makes the returned task end with the tween, not with the start of the tween.
+            _waiting.Add(slide);
+            return slide.Started.Task.Unwrap();
+        }
+
+        private bool IsBlocked(Slide slide)
+        {
+            // A waiting slide shares its nodes with itself, so finding itself first means that no
+            // earlier waiting slide holds it back.
+            var firstWaiting = _waiting.Find(slide.SharesNodeWith);
+            return _animations.Exists(slide.SharesNodeWith) || (firstWaiting != null && firstWaiting != slide);
+        }
+
+        private void StartReadySlides()
+        {
+            // Searches again after each start, because a started slide may block later ones.
+            Slide slide;
+            while ((slide = _waiting.Find(waiting => !IsBlocked(waiting))) != null)
+            {
+                _waiting.Remove(slide);
+                try
+                {
+                    slide.Started.SetResult(PlaceAndStart(slide));
+                }
+                catch (Exception exception)
+                {
+                    slide.Started.SetException(exception);
+                }
+            }
+        }
+
+        private Task PlaceAndStart(Slide slide)
+        {
+            var transform = slide.NodeOne.TransformModel;
+            var offset = slide.Side * slide.NodeOne.BoundingRect.Height;
+
+            slide.NodeTwo.TransformModel.Position = new Vector2D(transform.PositionX, transform.PositionY + offset);
+            slide.Tween = _animationFactory.Invoke(slide.NodeOne, slide.NodeTwo, transform.PositionY - offset, DurationMs);
+            _animations.Add(slide);
+
+            return slide.Tween.AnimatingTask;
         }
 
         /// <summary>
         /// Only unsubscribes from the pulse source. Tweens still in the list stay there and stop
-        /// advancing.
+        /// advancing, and waiting slides keep waiting.
         /// </summary>
         public void Dispose()
         {
@@ -123,5 +165,22 @@
                 _framePulse.FramePulsate -= OnFramePulsate;
             }
         }
+
+        private class Slide
+        {
+            public readonly TaskCompletionSource<Task> Started = new TaskCompletionSource<Task>();
+            public AbstractNode NodeOne;
+            public AbstractNode NodeTwo;
+            public VerticalSlideTweener Tween;
+
+            // 1 places NodeTwo below NodeOne and slides up, -1 places it above and slides down.
+            public int Side;
+
+            public bool SharesNodeWith(Slide other)
+            {
+                return ReferenceEquals(NodeOne, other.NodeOne) || ReferenceEquals(NodeOne, other.NodeTwo)
+                    || ReferenceEquals(NodeTwo, other.NodeOne) || ReferenceEquals(NodeTwo, other.NodeTwo);
+            }
+        }
     }
 }
